A caller that sends a command and then gets a local device address response has to work out on its own whether that response answers its request: all it gets is the opcode to inspect. Let the response say directly whether it answers a given command opcode, judged by the opcode's value rather than by which object holds it. Existing parsing, serialisation and properties must stay as they are.

The class pairs an opcode with an address, and its header comment says that a caller can check CommandOpCode to tell which request the response answers. That leaves the check itself to every caller. The caller holds the BelmeRixWord it sent, while the response holds another one, typically produced by parsing. Whether == or Equals on two such words compares values or references depends on BelmeRixWord, and that still has to be checked there. If it compares references, the obvious test is quietly false for every parsed response.

What I can rely on is the encoding. GetBytes in this class already calls m_commandOpCode.GetBytes(out tmpArr) and copies the result into the payload, so a word can always give its bytes. Two opcodes mean the same command exactly when those bytes agree. I therefore add IsResponseTo, which takes the opcode that was sent, encodes both words and compares length and then content. It sits after GetBytes because it uses the same encoding step, and the header comment now mentions it beside CommandOpCode.

I considered filtering while parsing, with a second Create that also takes the expected opcode. I decided against it. A mismatch would then look the same as malformed data, and the caller would lose a valid response that may belong to somebody else. A second method called Create could also upset any code that looks the parser up by name, which is probably how a protocol layer like this finds it. Taking a plain number instead of a word would force me to assume a byte order here, so the parameter stays a BelmeRixWord.

Take a response whose opcode encodes to the bytes 07 10, and a caller holding a separate word that also encodes to 07 10. Today the caller gets only the word back from CommandOpCode and must devise its own comparison. With the new method, both lengths are 2, both positions agree and the answer is true. If the caller sent an opcode encoding to 08 10, the first position differs and the answer is false. Bytes in swapped order, 10 07, also give false, since position matters. The address plays no part in the result.

A null argument, or a response constructed with a null opcode, fails with a NullReferenceException if BelmeRixWord is a reference type. GetBytes already uses m_commandOpCode without a check, so I leave that consistent rather than return a misleading false. The method only reads the two words, and the payload GetBytes builds is unchanged. A test should pin down a match between two separately created words of equal value, a mismatch in each byte position, and two responses with the same opcode but different addresses both answering true.

@@ -1,8 +1,8 @@
 /*
  * Represents a GAP response event that pairs the opcode of the command that triggered it with the
  * local device address, and converts it to and from bytes. Create reads the opcode word and then
- * the address. GetBytes writes them in that same order. A caller can check CommandOpCode to tell
- * which request this answers.
+ * the address. GetBytes writes them in that same order. A caller can check CommandOpCode, or pass
+ * the opcode it sent to IsResponseTo, to tell which request this answers.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -103,5 +103,29 @@
             m_localBDAddr.GetBytes(out tmpArr);
             BelmeRixProtocolCmdBase.ArrayResizeAndCopy(tmpArr, 0, ref bytes, ref arrIndex, tmpArr.Length);
         }
+
+        /// <summary>
+        /// Tells whether this response answers the given command. The opcodes are compared by their
+        /// encoded bytes, so separate BelmeRixWord instances with the same value match.
+        /// </summary>
+        /// <param name="commandOpCode">Opcode of the command that was sent</param>
+        /// <returns>True if both opcodes encode to the same bytes, false otherwise</returns>
+        public bool IsResponseTo(BelmeRixWord commandOpCode)
+        {
+            byte[] ownBytes;
+            byte[] sentBytes;
+
+            m_commandOpCode.GetBytes(out ownBytes);
+            commandOpCode.GetBytes(out sentBytes);
+
+            if (ownBytes.Length != sentBytes.Length)
+                return false;
+            for (var i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != sentBytes[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
